When a user duplicates a color theme on the display preferences page, the name prompt starts with the source theme's own name. Accepting it leaves two themes that cannot be told apart in the list, and renaming can cause the same clash. Offer a free numbered name for a copy, such as "Dark (2)". If the confirmed name for a copy or a rename already belongs to another theme, ignoring case, say so and ask again with a free name filled in. A rename may keep the theme's own name, names of themes deleted on the page are free again, and cancelling still changes nothing.

Rename and Duplicate share one branch of the command handler. It reads the selected theme's name with GetColorThemeName, passes it by reference to RequestColorThemeName, and on a true result hands whatever comes back to renameColorTheme or duplicateColorTheme. Nothing in that branch compares the result with the names of the other themes.

For a rename, the current name is a sensible starting text, because the user usually wants to adjust it. For a duplicate it is the one text certain to be wrong, since the source theme already has it. The quickest path through the prompt, confirming at once, therefore produces a second theme with the same name. The themes stay distinct internally because they are addressed by Guid, but a person choosing from the list has only the name and probably a color swatch to go by, and a fresh copy most likely shares the swatch as well.

Take two themes, Dark and Light, with Dark selected. Under the present lines Duplicate opens the prompt with "Dark"; confirming it calls duplicateColorTheme with "Dark", and two themes then carry that name. Under the new lines the prompt opens with "Dark (2)", and confirming creates a copy with that name. If the user types "light" instead, the present lines accept it, while the new ones show a message that the name exists and open the prompt again with "light (2)".

I put the asking into a helper, requestDistinctColorThemeName, which returns true only with a usable name. The handler keeps its shape: one condition, then the choice between rename and duplicate, then the return. The false result still means that the user backed out, so cancelling at the first prompt, or at any later one, changes no theme. The other commands do not pass through the helper at all.

One alternative is to number a clashing name silently after the user confirms it. That is shorter, but the theme would end up with a name the user never agreed to, which is especially odd for a rename. Another is to improve only the starting text of a duplicate. That handles the common case yet leaves both commands open to a typed clash. Asking again covers both, and filling in a free name means that one more confirmation is enough to get out of the loop.

The message matters because a prompt that simply reappears looks like a fault. The page already relies on Windows Forms, so a plain MessageBox owned by the page is sufficient and needs no new member on the theme editor. RequestColorThemeName may do some checking of its own, and that still has to be checked; if it does reject some names, the new test only sees names that have passed it, so the two do not conflict.

A rename has to leave the theme itself out of the comparison, otherwise confirming an unchanged name would be refused, although that is accepted today. For a duplicate the source must count, because sharing its name is exactly the problem. I express this with a nullable Guid: the theme's id for a rename, null for a duplicate. Comparing a Guid with a null Guid? gives false, so with null no theme is skipped. The same value goes into the suggestion. Renaming "Light (2)" to "Light" while Light exists therefore offers "Light (2)" back, which is free for that theme.

Themes deleted on the page are only marked in the ThemesManager, as its IsMarkedForRemoval check suggests, and probably remain in its Themes collection until the changes are committed. I skip marked themes, so that a user who deletes Light can give another theme that name straight away. A name that appears nowhere in the list but is still reported as taken would be baffling. I also expect Themes to include copies made earlier on the open page, and that is worth confirming, since duplicating Dark twice in a row should offer "Dark (2)" and then "Dark (3)".

The comparison ignores case under the current culture, because "dark" and "Dark" are names people read as the same. I do not trim, so "Dark" followed by a space still counts as different; deciding how names are cleaned up seems to be the prompt's business. Clashing names that are already stored are left alone. They only come up when one of those themes is renamed, and at that point keeping the shared name is refused.

Copying a copy needs a little care. Appending a number blindly to "Dark (2)" would give "Dark (2) (2)". I remove a trailing one- or two-digit number in parentheses before counting, so the suggestion becomes "Dark (3)" when only the first copy exists. The two-digit limit keeps a name like "Report (2019)" whole, and its copy is offered as "Report (2019) (2)". The pattern also requires a visible character before the space, so the base name cannot be reduced to nothing. Counting starts at 2 and stops at the first free number; as the list of themes is finite, the loop always ends.

Three subclasses, the instrument, portfolio and trading display pages, derive from this page. They get the new behaviour without any change, because every new member is private and the constructor and overrides are untouched. The file's opening summary and the handler's own comment both need to mention the name check, since the handler's comment says that the current name is the starting text for both commands.

A test can drive the handler through a fake theme editor that records the text each prompt starts with and returns scripted answers. It should pin that duplicating Dark starts at "Dark (2)", that duplicating "Dark (2)" starts at "Dark (3)", that a rename starts with the current name and may keep it, that the name of a deleted theme is accepted, and that a cancelled prompt leaves the names alone. The refused case opens a real message box, so it needs either a UI-driven test that dismisses the box or a check by hand.

@@ -5,6 +5,7 @@
  * trading preview, fills the control, and then wires control events. While the page is open, edits
  * to the style are written at once into the trading preview group, and color picker custom colors
  * are saved at once. Color theme rename, duplicate and delete edits are held in the ThemesManager.
+ * A rename or duplicate is accepted only with a name that no other remaining theme has.
  * OnApply validates the control, writes system-wide, instance, default and shared preferences, and
  * commits theme changes. OnDispose unhooks the events and returns the borrowed manager.
  */
@@ -31,6 +32,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QUAREVIA.Monitor.OBVONIA.ApplicationWrapper {
@@ -39,6 +41,22 @@
     /// and passes it in.
     /// </summary>
     public class MonitorPreferencePage : PreferencePage<DisplayPreferencesControl> {
+        #region Private Constants
+
+        /// <summary>
+        /// Shape of a suggested name: the base name followed by a number, as in "Dark (2)".
+        /// </summary>
+        private const string NUMBERED_THEME_NAME_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// Matches the number at the end of a name, so that a copy of "Dark (2)" is offered as
+        /// "Dark (3)". Longer numbers, such as a year, stay part of the name.
+        /// </summary>
+        private const string THEME_NAME_NUMBER_PATTERN = @"(?<=\S) \([0-9]{1,2}\)$";
+        private const string THEME_NAME_TAKEN_MESSAGE = "A color theme named \"{0}\" already exists. Please choose another name.";
+        private const string THEME_NAME_TAKEN_CAPTION = "Color Themes";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -315,8 +333,8 @@
         }
 
         /// <summary>
-        /// Rename and Duplicate first ask for a name, using the current name as the starting text.
-        /// They act only when RequestColorThemeName returns true, and return either way. Delete
+        /// Rename and Duplicate first ask for a name that no other theme has. They act only when
+        /// requestDistinctColorThemeName returns true, and return either way. Delete
         /// acts without asking. Any other command falls through to the error log.
         /// </summary>
         private void onColorThemeEditorCommandRequested(object sender, DataEventArgs<ColorThemeEditorCommand> e) {
@@ -334,8 +352,7 @@
             switch (e.Data) {
                 case ColorThemeEditorCommand.Rename:
                 case ColorThemeEditorCommand.Duplicate:
-                    selectedColorThemeName = ColorThemeEditor.GetColorThemeName(selectedColorThemeId);
-                    if (ColorThemeEditor.RequestColorThemeName(e.Data, ref selectedColorThemeName)) {
+                    if (requestDistinctColorThemeName(e.Data, selectedColorThemeId, out selectedColorThemeName)) {
                         if (e.Data == ColorThemeEditorCommand.Rename) {
                             renameColorTheme(selectedColorThemeId, selectedColorThemeName);
                         } else {
@@ -353,6 +370,62 @@
             }
 
             logErrorAndFail("[MonitorPreferencesManager.onColorThemeEditorCommandRequested] Not supported command '{0}' is requested to perform.", e.Data);
+        }
+
+        /// <summary>
+        /// Asks for a name until the user gives one that is free or cancels. A rename starts with
+        /// the current name, a duplicate with a free numbered one. Returns false on cancel.
+        /// </summary>
+        private bool requestDistinctColorThemeName(ColorThemeEditorCommand command, Guid colorThemeId, out string colorThemeName) {
+            // A renamed theme may keep its own name, but a copy may not share it with its source.
+            var isRename = command == ColorThemeEditorCommand.Rename;
+            var ignoredColorThemeId = isRename ? colorThemeId : (Guid?) null;
+
+            colorThemeName = ColorThemeEditor.GetColorThemeName(colorThemeId);
+            if (!isRename)
+                colorThemeName = getFreeColorThemeName(colorThemeName, ignoredColorThemeId);
+
+            while (ColorThemeEditor.RequestColorThemeName(command, ref colorThemeName)) {
+                if (!isColorThemeNameTaken(colorThemeName, ignoredColorThemeId))
+                    return true;
+
+                MessageBox.Show(this, string.Format(THEME_NAME_TAKEN_MESSAGE, colorThemeName), THEME_NAME_TAKEN_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                colorThemeName = getFreeColorThemeName(colorThemeName, ignoredColorThemeId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the number at the end of the name, if any, with the first free one from 2 up.
+        /// </summary>
+        private string getFreeColorThemeName(string colorThemeName, Guid? ignoredColorThemeId) {
+            var baseName = Regex.Replace(colorThemeName, THEME_NAME_NUMBER_PATTERN, string.Empty);
+            var number = 2;
+            var freeName = string.Format(NUMBERED_THEME_NAME_FORMAT, baseName, number);
+
+            while (isColorThemeNameTaken(freeName, ignoredColorThemeId)) {
+                number++;
+                freeName = string.Format(NUMBERED_THEME_NAME_FORMAT, baseName, number);
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case. Themes marked for removal no longer count.
+        /// </summary>
+        private bool isColorThemeNameTaken(string colorThemeName, Guid? ignoredColorThemeId) {
+            foreach (var theme in _colorThemeManager.Themes) {
+                if (theme.Id == ignoredColorThemeId || _colorThemeManager.IsMarkedForRemoval(theme.Id))
+                    continue;
+
+                if (string.Equals(theme.Name, colorThemeName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
